Reading the instrument status today gives the same answer for "not known" as for some real readings. A raw modem strength of 99 comes out as 0 percent, just like a genuine zero, and a case sensor with no value looks exactly like a closed case. Incomplete microphone readings quietly become a default status. Code that shows or checks status cannot avoid presenting a guess as fact. We want it to be able to ask which of the modem, microphone and case readings are really known, while every status value returned today stays as it is.

The status helpers in Info2 turn raw fields into shared status objects, and on the way they flatten missing readings into ordinary-looking values. In GetModemState the strength starts at 0 and is only scaled when the raw value is not 99. GetCaseOpen returns true only when caseOpen has a value and that value is true, so no value at all comes back as false. The information about what is missing exists at that moment, and then it is lost.

The microphone path has the same shape. All three of preampConnected, preampVertical and windshieldFitted must have values before a real MicrophoneStatus is built; otherwise, as the comment there says, a default status is returned. Whether the default object can be told apart from a real one depends on MicrophoneStatus itself, which I would have to check, but a caller should not need to inspect it for that. Among the modem, microphone and case readings, the technology name is the one place that already admits ignorance, through the text "Unknown", and matching on display text is a poor way to test for it.

The simplest cure on paper is to change the returned values: a negative strength, say, or a nullable bool from GetCaseOpen. I reject that. Info2 is created in the communication code and its results probably travel on to consumers that expect a percentage and a plain bool. A new special number would alter results for code that is correct today, and a nullable return could stop it compiling. The need is for extra knowledge beside the existing values, so the addition has to be purely additive.

Extending the shared status classes is the other candidate. They belong to more than this instrument, judging by the comment that calls them shared, and new members there would raise the question of what every other producer should fill in. The raw fields that decide whether something is known live in Info2, so Info2 is the right place to answer. I add one method, GetKnownReadings, that returns a flags enum named StatusReadings with members for the modem technology, the modem signal, the microphone and the case state.

One flags value suits this better than four public questions. A caller takes a single result, tests the parts it cares about, and can compare the whole set in one step. The technology and the signal get separate flags because they come from separate fields and can be missing independently: a modem can have a named connection type with no strength, or a strength with a type that has no name.

What I most want to avoid is a second copy of the rules. If GetKnownReadings had its own idea of which connection types are valid, a technology added to the switch later could be shown by name and still be flagged as unknown. So the switch moves into a private GetModemTechnology, which returns null for any type without a name. GetModemState turns that null back into "Unknown", and GetKnownReadings tests the same result against null. Adding a case to the switch then serves both.

The signal and microphone rules get the same treatment. HasModemSignal holds the comparison with 99, now behind the constant UnknownSignalStrength, and HasMicrophoneReadings holds the three-way HasValue check. The existing conversions call these helpers in place of their inline conditions. For the case, caseOpen.HasValue is already as short as a rule can be, so a wrapper would add nothing. None of this puts an instance field on Info2; there is only a constant and some methods, so however its fields are filled, that is unaffected.

Take a type of 3, a raw strength of 99, a preamp connected with a windshield fitted but no value for preampVertical, and no value for caseOpen. The present lines give "UMTS", strength 0, a default microphone status and false for the case. The new lines give exactly those again, and GetKnownReadings returns ModemTechnology alone. The caller can now see that the zero, the microphone status and the closed case are all fallbacks.

Now take a type of 7, a raw strength of 0, all three microphone values present and caseOpen set to false. Today this gives "Unknown", strength 0, a properly built microphone status and false. Strength and case match the first example exactly, although here they are real readings. With the change those values are the same, and the known set is ModemSignal, Microphone and CaseState, without ModemTechnology. That contrast is the whole point of the feature.

Some edges deserve a decision. A partly known microphone counts as unknown, because the status built in that situation carries none of the partial values. A raw strength other than 99 counts as known even if it lies above 31, since the conversion scales it today and the flag should agree with the conversion. An Info2 that has never been filled probably holds zeros in its modem fields, and would then claim both modem readings as known; the method describes the fields as they stand and does not tell whether a reply has arrived.

I leave GPS out. GetGPSState always reports its fix type as Unknown, so it does not claim a certainty that a flag would have to correct, and I would be inventing a rule for which coordinates count as missing. Memory stays out for a similar reason: I know of no value there that marks a missing reading. The summary on the enum speaks only of the readings it lists, and the header comment names modem, microphone and case for the same reason.

A test should pin both sides. For the old behaviour, type 7 must still yield "Unknown", raw 99 must yield 0 and raw 15 must yield 48, and a missing case value must yield false. For the new method, I want each flag checked on its own by making one reading unknown at a time, including one microphone value missing out of three, plus an instance where nothing is known, which must return None. The pair of raw strengths 0 and 99 matters most: equal percentages, different flags.

@@ -1,7 +1,8 @@
 /*
  * Adds TALNERIA's nested status helpers: Info2 converts raw modem, GPS, memory, microphone and
- * case fields into the shared status objects. The file also declares the file-transfer states, a
- * download task record and a progress callback type.
+ * case fields into the shared status objects and tells which modem, microphone and case readings
+ * are known. The file also declares the file-transfer states, a download task record, the set of
+ * status readings and a progress callback type.
  */
 using System;
 using SolvoZo.Betta.Data;
@@ -13,11 +14,14 @@
     {
         internal partial class Info2
         {
-            internal WirelessCommunicationStatus GetModemState()
+            // Raw modem strength that means there is no reading.
+            private const int UnknownSignalStrength = 99;
+
+            // Gives the name for the modem's connection type, or null when the type has no name.
+            private String GetModemTechnology()
             {
-                String mnoName = "";
-                // Connection types 0 to 3 map to named technologies; any other value reports
-                // Unknown.
+                String mnoName;
+                // Connection types 0 to 3 map to named technologies; any other value gives null.
                 switch (modemConnType)
                 {
                     case 0:
@@ -33,18 +37,31 @@
                         mnoName = "UMTS";
                         break;
                     default:
-                        mnoName = "Unknown";
+                        mnoName = null;
                         break;
                 }
+
+                return mnoName;
+            }
+
+            internal WirelessCommunicationStatus GetModemState()
+            {
+                // A connection type without a name is reported as Unknown.
+                String mnoName = GetModemTechnology() ?? "Unknown";
 
                 int signalStrength = 0;
                 // Raw strength is scaled from 0–31 to a percentage and truncated, so 15 gives
                 // 15/31*100 ≈ 48.4, stored as 48; a raw value of 99 leaves 0.
-                if (modemSignalStrength != 99)
+                if (HasModemSignal())
                     signalStrength = (int)((modemSignalStrength / 31f) * 100f);
 
                 // The modem status is always built with true as its first argument.
                 return new WirelessCommunicationStatus(true, mnoName, signalStrength);
+            }
+
+            private bool HasModemSignal()
+            {
+                return modemSignalStrength != UnknownSignalStrength;
             }
 
             internal GpsStatus GetGPSState()
@@ -62,11 +79,16 @@
                 return new MemoryStatus(measCount, 100 - memoryFree, TimeSpan.Zero, 100 - audioFree, TimeSpan.Zero);
             }
 
+            private bool HasMicrophoneReadings()
+            {
+                return preampConnected.HasValue && preampVertical.HasValue && windshieldFitted.HasValue;
+            }
+
             internal MicrophoneStatus GetMicrophoneState()
             {
                 // Microphone state is built only when all three readings are known; otherwise a
                 // default status is returned. The vertical flag is passed inverted.
-                if (preampConnected.HasValue && preampVertical.HasValue && windshieldFitted.HasValue)
+                if (HasMicrophoneReadings())
                 {
                     return new MicrophoneStatus(preampConnected.Value, !preampVertical.Value, windshieldFitted.Value);
                 }
@@ -78,6 +100,25 @@
             {
                 // An unknown case state counts as closed.
                 return caseOpen.HasValue && caseOpen.Value;
+            }
+
+            /// <summary>
+            /// Tells which readings are known, as opposed to those for which the status methods
+            /// report a fallback value.
+            /// </summary>
+            internal StatusReadings GetKnownReadings()
+            {
+                StatusReadings known = StatusReadings.None;
+                if (GetModemTechnology() != null)
+                    known |= StatusReadings.ModemTechnology;
+                if (HasModemSignal())
+                    known |= StatusReadings.ModemSignal;
+                if (HasMicrophoneReadings())
+                    known |= StatusReadings.Microphone;
+                if (caseOpen.HasValue)
+                    known |= StatusReadings.CaseState;
+
+                return known;
             }
         }
 
@@ -99,6 +140,18 @@
             public int[] measurements;
             public int[] subNumbers;
         }
+        /// <summary>
+        /// Status readings that can be missing from the instrument's information.
+        /// </summary>
+        [Flags]
+        internal enum StatusReadings
+        {
+            None = 0,
+            ModemTechnology = 1,
+            ModemSignal = 2,
+            Microphone = 4,
+            CaseState = 8
+        }
         public delegate void ProgressDelegate(float progress);
     }
 }
